Every chat-bubble piece climbs through its enemy waves on a fixed ladder up to wave 10, whatever the level needs and however many enemies sit under the piece. A level designer cannot end a bubble's waves earlier. A piece with fewer than eleven enemies steps to an index that has no enemy behind it, and the game then fails on its next frame. Designers need a per-piece setting, in the inspector, for the last wave a bubble can reach. It should default to today's limit, and the piece should never advance past its last enemy.

Today the wave advance lives inside the `resetPositionBurbles` coroutine. When the current bubble is reset, a switch on `NumeroOleada` turns -1 into 0. It keeps 0 at 0 when `reinicio` is set and otherwise goes to 1. It moves 1 to 2, completing mission 0 once on the way. Cases 2 through 9 each set the next number by hand, and 9 becomes 10. Any value of 10 or more matches no case and stays where it is. That makes 10 a hard ceiling written as eight nearly identical case blocks. No value in the inspector can move it.

There are two real consequences. A designer who wants a short bubble, say five waves, has no way to stop it. The bigger problem is that the ladder ignores `enemys.Length`. Update reads `enemys[NumeroOleada]` on every frame, and `oleadas` reads it as well. A piece with six enemies under it resets from wave 5 to wave 6 and then indexes past the end of the array. So the hard-coded 10 quietly assumes at least eleven enemy children.

I want a public int, `oleadaMaxima`, with a default of 10. The advance then steps by one only while the index is below that cap. A small private helper, `avanzarOleada`, does the step: if `NumeroOleada` is at least 0 and below `oleadaMaxima`, it adds one. Case 0's non-`reinicio` branch and case 1 both call it, and a new `default` branch replaces cases 2 through 9. The helper refuses to move negative values. That matters because `default` now also catches values like -2 or -5. Today those match nothing and stay put, and with the guard they still stay put. The -1 case keeps its own branch and still goes to 0. Values already above the cap, for example one set from outside, also stay unchanged, which is what 11 or 12 does today.

The cap must never point past the last enemy. In Start, right after `enemys` is filled from the children, I clamp `oleadaMaxima` between 0 and `Mathf.Max(0, enemys.Length - 1)`. The inner `Max` keeps the upper bound from going negative on an empty array. An empty piece already fails in Update, so the clamp does not try to handle that case. The clamp also turns a negative inspector value into 0, so a bubble with cap 0 simply never leaves wave 0 except through the -1 path.

Mission 0 needs care. Its comment says leaving wave 1 completes it, and today leaving wave 1 always happens on a reset. With a cap of 1 the bubble no longer leaves wave 1. Awarding the mission and its 100 points would then contradict that comment. So the mission check also requires `NumeroOleada < oleadaMaxima`, which is exactly the condition under which the helper will move it to 2. With the default cap and enough enemies the condition is always true at wave 1, so the mission behaves as before.

I prefer the cap plus the generic step to the other fix the code suggests, which is adding guards around each index into `enemys` in Update, `oleadas` and the collision handlers. Those guards would hide the bad index rather than prevent it, and the current enemy would silently stop fighting. Keeping the index valid at the single place where it grows is smaller and keeps every reader correct. Replacing the eight hand-written cases with one branch also means the cap is honoured in one spot instead of eight.

After the switch, `aumentarVidas` and `disminuirTiempoAtaque` still run on every reset of the current bubble, including resets that do not change the wave. That is today's behaviour for `reinicio` and for 10 and above, and it now also applies at the cap. The trailing comment names "10 and above", so I will reword it to name the cap. The comment above the switch lists "waves 0 to 9", and it needs the same fix.

Take a piece with eleven enemies and the default cap. The clamp keeps 10, and resets walk 0, 1, 2 and on up to 10, then stay at 10, exactly as today. Take a piece with six enemies. Today, resets go 4 to 5 to 6, and Update then indexes `enemys[6]` on a six-element array and throws. With the clamp the cap becomes 5, the reset from wave 5 leaves it at 5, and each further reset still adds two lives and a cut. Now take eleven enemies with the inspector cap set to 4. Waves stop at 4 instead of continuing to 10.

Other code probably depends on the ceiling. The level controller waits on `NumeroOleada <= 6` and `<= 4`, checks `>= 10` before calling `resetOleadas`, and grants mission 9 at exactly 10. With the default cap and enough enemies nothing changes for them. A designer who lowers the cap below those numbers should check that those waits still end and accept that those checks never fire. That is a level-design choice, not something this piece can settle.

A test should pin down four things. With eleven enemies the progression from 0 ends at 10. With six enemies it ends at 5, and repeated resets then leave it at 5 while `lifeBurblesTotal` keeps growing by 2. Mission 0 is not awarded when the cap is 1. And -1 still becomes 0, while -2 stays -2.

@@ -30,6 +30,9 @@
 	public int lifeBurblesTotal;
 	public int lifeBurblesInicio;
 	public int NumeroOleada;
+	// Last wave the current bubble can reach on reset. Start lowers it when there are not enough
+	// enemies under this piece to reach it.
+	public int oleadaMaxima = 10;
 
 	public bool burbujaCaida;
 	public bool ultimaBurbuja;
@@ -62,6 +65,8 @@
 		normalPositionX = transform.position.x;
 		normalPositionY = transform.position.y;
 		enemys = GetComponentsInChildren<EnemyController> ();
+		// The wave cap can never point past the last enemy under this piece.
+		oleadaMaxima = Mathf.Clamp (oleadaMaxima, 0, Mathf.Max (0, enemys.Length - 1));
 		// This runs after enemys is filled, so every enemy under this piece starts with
 		// secondsToAttack lowered by 2.
 		disminuirTodosLosTiemposAtaque ();
@@ -217,6 +222,16 @@
 	}
 
 	/// <summary>
+	/// Steps the current bubble to the next wave unless it already stands at oleadaMaxima.
+	/// Negative indices are left alone here.
+	/// </summary>
+	void avanzarOleada () {
+		if (NumeroOleada >= 0 && NumeroOleada < oleadaMaxima) {
+			NumeroOleada++;
+		}
+	}
+
+	/// <summary>
 	/// The cut grows by 0.5 after each use, so starting at 2 the enemies lose 2, 2.5, 3 seconds and
 	/// so on.
 	/// </summary>
@@ -236,7 +251,8 @@
 			    transform.position = new Vector3(normalPositionX, normalPositionY, 0f);
 
 			    // Only the current bubble advances. -1 becomes 0, wave 0 stays at 0 and hides its
-			    // enemy when reinicio is set, and waves 0 to 9 otherwise step up by one.
+			    // enemy when reinicio is set, and otherwise each wave steps up by one until it
+			    // reaches oleadaMaxima.
 			    if (burbujaActual) {
 			        switch (NumeroOleada) {
 			        case -1:
@@ -250,13 +266,14 @@
 							enemys [NumeroOleada].battle = false;
 						    NumeroOleada = 0;
 			            } else {
-						NumeroOleada = 1;
+						avanzarOleada ();
 			            }
 			            break;
 			        case 1:
-			            // Leaving wave 1 completes mission 0 once. Points are loaded before the
-			            // +100, so the saved total builds on the stored value.
-			            if (SaveData.misiones [0] == 0) {
+			            // Leaving wave 1 completes mission 0 once, and only when the cap lets the
+			            // bubble reach wave 2. Points are loaded before the +100, so the saved
+			            // total builds on the stored value.
+			            if (SaveData.misiones [0] == 0 && NumeroOleada < oleadaMaxima) {
 			                print ("Pasaste la primera misión");
 			                SaveData.misiones [0] = 1;
 			                SaveData.cargarCantPuntos ();
@@ -266,35 +283,15 @@
 
 			            }
 
-			            NumeroOleada = 2;
+			            avanzarOleada ();
 			            break;
-			        case 2:
-			            NumeroOleada = 3;
-			            break;
-			        case 3:
-			            NumeroOleada = 4;
-			            break;
-			        case 4:
-			            NumeroOleada = 5;
-			            break;
-			        case 5:
-			            NumeroOleada = 6;
-			            break;
-			        case 6:
-			            NumeroOleada = 7;
-			            break;
-			        case 7:
-			            NumeroOleada = 8;
-			            break;
-			        case 8:
-			            NumeroOleada = 9;
-			            break;
-			        case 9:
-			            NumeroOleada = 10;
+			        default:
+			            avanzarOleada ();
 			            break;
 			        }
 			        // Runs on every reset of the current bubble, even when the wave index is
-			        // unchanged (reinicio, or 10 and above), each time adding two lives and a cut.
+			        // unchanged (reinicio, or oleadaMaxima and above), each time adding two lives
+			        // and a cut.
 			        aumentarVidas ();
 			        disminuirTiempoAtaque ();
 
